Lettering reads and builds far more than it uses, and the cost grows with the size of the ledger. Listing third-party accounts pulls in every account that has journal lines, only to keep those under 40 and 41. Listing an account's lines loads full lines and entries to copy a few fields. Finding the next free letter spells out every code already taken before reaching the free one. These steps should read and build only what they need, so that busy ledgers stay responsive. The accounts, lines, ordering and letters returned must stay exactly as they are today.

The account list is the most wasteful step. It first fetches the distinct account ids of all journal lines into a list called used, then sends that list back through used.Contains(a.Id), reads every matching account as a whole entity, and only then applies the 40/41 prefix test in memory. In a ledger where 300 accounts have lines and 2 of them start with 40 or 41, that means 300 ids fetched, the same 300 sent back, 300 accounts read, and 298 thrown away.

Both conditions can be answered by the database in one query. The prefix test sits in memory today because it uses the StartsWith overload with StringComparison.Ordinal, which Entity Framework Core does not translate. The plain overload does translate. The prefixes are digits, so letter case plays no part, and I expect the provider's comparison to select the same accounts. The existence test becomes an Any over the journal lines, correlated on AccountId. In the 300-account example the application then receives 2 rows, already shaped as ThirdPartyAccountDto, and the order by Code still comes from the query.

The one assumption here is that the repositories for lines and accounts share one database context, because Entity Framework Core refuses to combine queries from two. With a common unit of work that is probably so, but it has to be checked before merging. I hold the lines query in a local variable so that the expression captures a plain queryable and not a method call on a field. The alternative of keeping two queries and filtering the accounts first would avoid the assumption, but it would still ship a list of ids back and forth, which is much of the cost I want gone.

The line listing has a milder form of the same problem. Include materialises the whole JournalEntry next to each whole journal line, and the Select that follows copies a handful of values into LetterableLineDto. If the projection runs as part of the query, Entity Framework Core joins the entry by itself for the fields that are named, so Include has no purpose left and the other columns never travel. The comment about Include would become false, so it has to be reworded, while its remark about empty strings still holds.

I leave the sort in memory on purpose. Today the rows are ordered by whether LetterCode is set and then by entry date, with LINQ's stable sort, so lines that share a date keep the sequence in which the database delivers them. Moving the ordering into SQL would hand those ties to the server for no real gain, since all the rows are returned anyway. The sort now runs on the projected rows and uses their Date, which is copied from the entry's date, so the keys are the same.

The search for the next letter is processor work and not database work. NextLetter puts the existing codes in a hash set and then calls ToLetters for 0, 1, 2 and so on until a code is missing from the set. An account with 5,000 consecutive codes in use therefore builds 5,001 codes, hashes each one, and discards all but the last. Reading the codes as numbers avoids that. If k codes exist, at least one of the k + 1 ranks from 0 to k must be free, so an array of k + 1 flags is enough and only the answer has to be spelled out.

With A and C taken, the present loop builds A, finds it in the set, builds B, and returns B. The new version has three flags, marks 0 for A and 2 for C, finds the first unset flag at 1, and returns B. With all of A to Z taken, the present loop builds 27 codes before it returns AA. The new version fills 26 of its 27 flags, finds 26 free, and calls ToLetters once for the same AA.

Turning a code into its rank needs the inverse of ToLetters, whose comment fixes the mapping: 0 is A, 25 is Z, 26 is AA. Some inputs must be ignored and not trusted. A lowercase or otherwise foreign code never equals a generated code under the ordinal comparison, so it blocks nothing today and must block nothing afterwards. An empty string behaves the same way. A rank above k cannot affect the answer either, and leaving as soon as it is passed keeps long codes from overflowing. With only ZZ present, both versions return A.

I considered simply asking for the highest code and adding one, which would be cheaper still. It would stop filling gaps, though, and the summary promises the first free letter, so that is a change of behaviour and not an optimisation.

Tests should pin NextLetter for an empty collection, A with C, A to Z, A to Z plus AA, a lone ZZ, a lowercase a, and duplicates. For the queries, a test against a relational provider should check that a 40 account without lines and a 60 account with lines are both left out, that accounts come back by code, and that unlettered lines precede lettered ones, each group by date. Running them on a real provider matters, because translation is exactly what changes.

@@ -42,36 +42,28 @@
 
     public async Task<List<ThirdPartyAccountDto>> GetThirdPartyAccountsAsync()
     {
-        // Only accounts with at least one journal line are offered; the 40/41 prefix filter runs
-        // in memory after the ordered query, using an ordinal comparison.
-        var used = await _lines.GetAll().AsNoTracking()
-            .Select(l => l.AccountId).Distinct().ToListAsync();
-
-        return (await _accounts.GetAll().AsNoTracking()
-                .Where(a => used.Contains(a.Id))
-                .OrderBy(a => a.Code)
-                .ToListAsync())
-            .Where(a => a.Code.StartsWith("40", StringComparison.Ordinal)
-                || a.Code.StartsWith("41", StringComparison.Ordinal))
+        // Only accounts with at least one journal line are offered. That test and the 40/41 prefix
+        // filter both run in the database, which cannot translate the StringComparison overload.
+        var lines = _lines.GetAll();
+
+        return await _accounts.GetAll().AsNoTracking()
+            .Where(a => a.Code.StartsWith("40") || a.Code.StartsWith("41"))
+            .Where(a => lines.Any(l => l.AccountId == a.Id))
+            .OrderBy(a => a.Code)
             .Select(a => new ThirdPartyAccountDto { Id = a.Id, Code = a.Code, Name = a.Name })
-            .ToList();
+            .ToListAsync();
     }
 
     public async Task<List<LetterableLineDto>> GetLinesAsync(Guid accountId, bool includeLettered)
     {
-        // Include loads the entry so its date, reference and description can be copied; a missing
-        // reference or description becomes an empty string.
+        // The projection below reads only the columns it names, from the line and its entry; a
+        // missing reference or description becomes an empty string.
         var query = _lines.GetAll().AsNoTracking()
-            .Include(l => l.JournalEntry)
             .Where(l => l.AccountId == accountId);
 
         if (!includeLettered) query = query.Where(l => l.LetterCode == null);
 
-        // Sorting on a bool puts unlettered lines (false) before lettered ones, and each group is
-        // ordered by entry date.
-        return (await query.ToListAsync())
-            .OrderBy(l => l.LetterCode != null)
-            .ThenBy(l => l.JournalEntry.Date)
+        var rows = await query
             .Select(l => new LetterableLineDto
             {
                 LineId = l.Id,
@@ -84,6 +76,13 @@
                 LetterCode = l.LetterCode,
                 LetteredAt = l.LetteredAt
             })
+            .ToListAsync();
+
+        // Sorting on a bool puts unlettered lines (false) before lettered ones, and each group is
+        // ordered by entry date.
+        return rows
+            .OrderBy(l => l.LetterCode != null)
+            .ThenBy(l => l.Date)
             .ToList();
     }
 
@@ -158,14 +157,30 @@
     /// <summary>A, B, … Z, puis AA, AB, … — la première lettre libre.</summary>
     public static string NextLetter(IReadOnlyCollection<string> existing)
     {
-        // Tries 0, 1, 2 and so on in order and stops at the first code not taken, which always
-        // exists because the set is finite.
-        var taken = existing.ToHashSet(StringComparer.Ordinal);
-        for (var n = 0; ; n++)
-        {
-            var code = ToLetters(n);
-            if (!taken.Contains(code)) return code;
-        }
+        // With k codes in use, at least one of the ranks 0 to k is free, so higher ranks can be
+        // ignored and only the code returned is ever spelled out.
+        var taken = new bool[existing.Count + 1];
+        foreach (var code in existing)
+        {
+            var rank = ToRank(code, existing.Count);
+            if (rank >= 0) taken[rank] = true;
+        }
+
+        return ToLetters(Array.IndexOf(taken, false));
+    }
+
+    // Inverse of ToLetters: A → 0, Z → 25, AA → 26. Returns -1 for a rank above max and for a text
+    // that ToLetters never yields, such as one with a lowercase letter.
+    private static int ToRank(string code, int max)
+    {
+        var rank = -1;
+        foreach (var c in code)
+        {
+            if (c is < 'A' or > 'Z') return -1;
+            rank = (rank + 1) * 26 + (c - 'A');
+            if (rank > max) return -1;
+        }
+        return rank;
     }
 
     // 0 → A, 25 → Z, 26 → AA, 27 → AB… (numération bijective à base 26).
